When a call to the server fails without any answer, the add-on always reports the same text: "No answer from portal.example." This is true whether the engine cancelled the call itself, the server was too slow, the host name could not be resolved, the connection was refused or the secure channel could not be set up. Someone looking at the status or the log cannot tell a shutdown from a network fault or a certificate problem. The result should still count as Offline, but its error text should name the cause whenever it is known. The present text stays for anything else.

Every server call goes through CallAsync. Its whole body sits in one try, and a single catch (Exception) turns any failure into an ApiResult with Kind Offline, no status and the fixed Error "No answer from portal.example." The doc comment on CallAsync says this catch covers cancellation, the 10-second timeout and an oversized answer. The catch does not look at the exception at all, so these cases and every network error produce exactly the same result.

That is a real gap for an add-on. Its failures are mostly environmental: no DNS, a firewall blocking the port, a proxy breaking TLS, a slow server. Caller cancellation is the odd one out. It is not a failure of the server at all. It is probably the engine disposing the client or stopping a session, yet today it is reported as the server not answering. The Error string is the only free-form channel that ApiResult offers here. Callers and tests only branch on Kind, so a more precise text is all that is needed. Kind, Status and RetryAfter stay as they are.

I keep the classification in a new public static method, next to Map. Map is already a public static mapping that tests call directly with a table of cases, and the classification is the same kind of pure rule. It takes the exception, whether the caller's token was cancelled and the client's timeout, and returns a text or null. Null means "nothing more specific is known". The catch then applies ?? to the existing literal, so the no-answer text for unclassified failures stays exactly where and what it is today.

I considered giving each failure its own ApiKind. That would make callers branch on the reason, but ApiKind lives elsewhere and is probably used by the connection policy for back-off decisions. A new kind would quietly change retry behaviour, and the task does not ask for that. Keeping Kind Offline and refining only the text keeps every caller's logic intact.

Telling a timeout apart from cancellation is the subtle part. On the .NET Framework HttpClient that NinjaTrader runs on, both surface as a TaskCanceledException, which is an OperationCanceledException. The only reliable difference is whether the caller's CancellationToken was cancelled. So the catch passes cancellation.IsCancellationRequested into the classifier. If it is true, the text is "The request was cancelled." Otherwise the HttpClient's own timer fired, and the text quotes client.Timeout, rounded up to whole seconds with the invariant culture. The constructor sets this to 10 seconds, so a timeout now reads "The server did not answer within 10 seconds." If the caller cancels at the same moment the timer fires, the call is reported as cancelled. That is acceptable, because the caller did ask for it to stop.

I avoid exception filters such as catch ... when. This code is written in an older C# style, with explicit out variables, delegate { } and no string interpolation. NinjaScript probably compiles with an older language level, so the classification uses plain type tests and string.Format inside a single catch.

For network failures, the .NET Framework HttpClient probably wraps the underlying WebException as the InnerException of an HttpRequestException. WebException.Status then says what went wrong. NameResolutionFailure and ProxyNameResolutionFailure become "The server name could not be resolved." ConnectFailure becomes "Could not connect to the server." TrustFailure and SecureChannelFailure become "The secure connection to the server could not be set up." ConnectionClosed, ReceiveFailure and SendFailure become "The connection to the server was interrupted." I also accept a bare WebException, in case a handler throws one directly. I unwrap a single-item AggregateException, so the public helper gives the same answer when someone passes the exception from a .Result call. Inside CallAsync, await already unwraps it.

The oversized answer is the case I deliberately leave generic. With the default completion option, SendAsync buffers the body itself under MaxResponseContentBufferSize. The overflow probably arrives as an HttpRequestException with no WebException inside, so it cannot be told apart from other request errors without parsing message text, and I do not want that. It falls through to null and keeps "No answer from portal.example." Any other unexpected exception does the same, for example from a test handler. None of the new texts name a host. They describe the failure only. The existing literal stays untouched.

Two examples make the difference concrete. A ping issued while the server is slow, with an untouched token, currently yields Offline, Status 0 and Error "No answer from portal.example." With the change it yields Offline, Status 0 and Error "The server did not answer within 10 seconds." A claim attempted on a machine whose DNS cannot resolve the origin currently gives the same generic text. With the change it gives "The server name could not be resolved." A fake handler in the tests that throws InvalidOperationException still gives "No answer from portal.example.", just as today.

Besides the catch and the new method, the change needs System.Globalization for CultureInfo and System.Net for WebException and WebExceptionStatus. The file header and CallAsync's doc comment must say that the error text now names the cause when it is known. The Timeout property gets a short doc comment, because its value now appears in a user-facing message. The existing line that puts the catch's result at Offline with no status remains true, so I keep it.

Nothing that callers pass today changes meaning. The constructors, the four public calls, Map and Dispose keep their signatures. The test that asserts DisconnectAsync returns Offline still passes, because Kind is untouched. The calls that read .Result still never see a throw, because the catch still catches everything.

A test should pin the classifier the way Map is pinned, with a table. It should cover a TaskCanceledException with the caller flag set (cancelled), the same exception without it and a 10-second timeout (the timeout text with 10), an HttpRequestException wrapping a WebException for each listed status, an HttpRequestException with no inner exception (null), and an AggregateException holding one of these. An end-to-end case through the fake handler should also check that a pre-cancelled token gives Kind Offline with the cancellation text.

@@ -4,9 +4,13 @@
  * an optional JSON body. All of them go through CallAsync, which sends the request, maps the
  * status and server error code through Map, and reads any Retry-After. It then parses a success
  * body into the answer type. Tokens, claim codes and returned claim tokens are all handed to the
- * secret callback so they can be hidden from logs.
+ * secret callback so they can be hidden from logs. A call that fails without an answer is still
+ * Offline, but its error text names the cause when it is known: cancellation by the caller, the
+ * timeout, a name or connection failure, a broken secure channel or an interrupted connection.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +31,8 @@
         /// </summary>
         private readonly Action<string> protectSecret;
 
+        /// <summary>How long one call may take before it is abandoned. The timeout failure text
+        /// quotes this value in whole seconds.</summary>
         public TimeSpan Timeout { get { return client.Timeout; } }
 
         /// <summary>
@@ -85,6 +91,47 @@
             return ApiKind.Offline;
         }
 
+        /// <summary>
+        /// Turns an exception from a call that got no usable answer into a short reason for the
+        /// Error text, or null when nothing more specific than "no answer" is known. A cancelled
+        /// operation counts as the caller's cancellation only when the caller's token was
+        /// cancelled; otherwise the client's own timeout fired. Network failures are read from
+        /// the WebException that HttpClient wraps.
+        /// </summary>
+        public static string DescribeFailure(Exception error, bool cancelledByCaller, TimeSpan timeout)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                error = aggregate.InnerExceptions[0];
+            if (error is OperationCanceledException)
+            {
+                if (cancelledByCaller) return "The request was cancelled.";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The server did not answer within {0} seconds.",
+                    (int)Math.Ceiling(timeout.TotalSeconds));
+            }
+            HttpRequestException request = error as HttpRequestException;
+            WebException web = request == null ? error as WebException : request.InnerException as WebException;
+            if (web == null) return null;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The server name could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to the server.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "The secure connection to the server could not be set up.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "The connection to the server was interrupted.";
+                default:
+                    return null;
+            }
+        }
+
         public Task<ApiResult> ClaimAsync(string code, string deviceName, CancellationToken cancellation)
         {
             // The claim code is registered as a secret before the request goes out. The device
@@ -114,7 +161,9 @@
 
         /// <summary>
         /// Any exception ends in the catch and returns Offline with no status, so callers never see
-        /// a throw. This includes cancellation, the 10-second timeout and an oversized answer.
+        /// a throw. This includes cancellation, the 10-second timeout and an oversized answer. The
+        /// Error text names the cause when DescribeFailure can tell it, and otherwise keeps the
+        /// general no-answer text.
         /// </summary>
         private async Task<ApiResult> CallAsync<T>(HttpMethod method, string path, string token,
             string body, CancellationToken cancellation)
@@ -175,12 +224,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 return new ApiResult
                 {
                     Kind = ApiKind.Offline,
-                    Error = "No answer from portal.example.",
+                    Error = DescribeFailure(failure, cancellation.IsCancellationRequested, client.Timeout)
+                        ?? "No answer from portal.example.",
                 };
             }
         }
